The chip reader tests cover one full ADV7842 card and a few early stops, but several rules the reader depends on are only checked indirectly or not at all. Nothing pins down how far the CS8416 search goes: that it stops at the first chip that answers, and that it skips the second map's address even when a chip would answer there. Nothing checks what happens when a map sits at a usable address but stays silent, or exactly which reads are made before a run gives up. These are the places where a card would be misreported, so the tests should fix them down.

The test class drives `ChipReader` through a fake I2C bus. Each (address, register) pair answers with a fixed byte string or gives null, and every read is logged in `Asked`. Five facts already exist. One is a full ADV7842 with all maps answering. One has maps at unusable addresses. One is a foreign chip ID, one is an empty bus, and one has a silent map block. Between them they show the shape of a run: the ID at 0x40/0xEA, then the map block from 0xF1, then the SDP, VDP and HDMI reads, then a CS8416 search over 0x20-0x2E that leaves out the address the second map points to.

The CS8416 search is the most intricate part, and it is checked in only one layout. In the full test the second map byte is 0x21, the search skips 0x20, and the first chip found is at 0x22. Nothing shows that the search stops at the first chip that answers rather than carrying on and keeping the last one. The skip is also only shown where 0x20 is silent anyway. A search that skipped nothing would fail there only through the `Asked` log, because an unanswered read at 0x20 changes nothing else, and that log is the only thing the test looks at. I want one case where a chip would answer at the skipped address. If it is ever read, the test has to fail by more than a log entry.

I also want a case at the other end of the range. With the second map byte at 0x2D, the address taken is 0x2C. I plant CS8416 answers at both 0x2C and 0x2E. The present lines print the range as "0x20-0x2E", so 0x2E is inside it. If the skip works, 0x2C is never in `Asked` and `OpticalAddress` comes out as 0x2E. The optical line then reads "optical  : CS8416 at 0x2E, ID 0x7F = 2B", in the format the full test already pins for 0x22. If the skip breaks, the search finds 0x2C first and both assertions fail.

For the stop-at-first rule I reuse the map layout of the unusable-address test, `Maps(0x07, 0x00, 0x41, 0x00)`. That test already shows this layout runs through to the CS8416 search with nothing taken from it. I plant answers at 0x20 and 0x22. The expected result is `OpticalAddress` 0x20, the line "optical  : CS8416 at 0x20, ID 0x7F = 2B", no read at 0x22 at all, and a last capability line of "  possible : optical audio format, disc subcode - CS8416 at 0x20". Today none of that is checked. A reader that kept scanning would report 0x22 and nobody would notice.

The second gap is the difference between an unusable address and a usable one that stays silent. The unusable-address test puts the SDP at 0x07 and the HDMI map at 0x41. Its capabilities say "SDP did not answer" and "HDMI receiver did not answer", but there the chips were never asked at all. I add a case with the SDP at 0x90 and the HDMI receiver at 0x68, the same addresses the full test uses, but with nothing answering there. Both addresses must show up in `Asked`, because they are usable. `SdpAnswers` and `HdmiAnswers` must stay null, and the capability lines must say the same "did not answer" as before. In the same case I keep the VDP at 0x48 and answer IO register 0x0C with 0x02, exactly as in the full test. The VBI line can then be expected to read "VBI processor at 0x48, powered down". The second map is 0x00, so the optical line ends in "no CS8416 found", matching the unusable-address case.

Third, `IsUsable` is public and static, and the tests call it only inside an `Assert.All` over whatever was asked. That proves only that asked addresses are usable. It never pins the two addresses the comments single out as unusable: 0x06, and 0x40, the IO map's own address. A small theory states it directly. 0x06 and 0x40 are false. 0x20, 0x22, 0x2E, 0x48, 0x68 and 0x90 are true, since the runs already read every one of them. I keep the list to addresses the existing cases show. I do not guess at ones such as 0x00, whose treatment these tests never show directly.

Fourth, the early-stop tests count reads but do not say which reads. `AnotherChipIsNotAskedFurther` uses `Assert.Single`. I keep it and add that the single read is (0x40, 0xEA). I also add that `ChipId` still holds "12 34", because the capability line already ends in "(ID 12 34)", which shows the ID is kept in the facts. `NoAnswerEndsTheCheck` checks the line and the null ID, but not that the ID read was the only one made. I add that the log is exactly that one read. `MapsThatDoNotAnswerEndTheCheck` asserts `Asked.Count` is 2, and its comment names the ID and the map block. I add the exact pair list (0x40, 0xEA) then (0x40, 0xF1), which turns the comment into a check.

In the full test I add one more line: the SDP map byte 0x91 itself is never used as an address. The comment there says the low bit is dropped, and `SdpAddress` shows 0x90, but a reader that first tried 0x91 and then fell back would pass today. I do not assert that every asked address is even. I do not know how the search steps through its range, and an odd address there would be legitimate.

The new cases all start the same way: the ADV7842 ID at 0xEA and a map block at 0xF1. I give them a small private helper that builds that bus from a map array, next to `Maps` and `Reader`. The five existing tests keep their own setup lines untouched, so none of their checks moves or loosens.

I considered a single table-driven theory over map layouts for the CS8416 cases. Each layout needs its own planted answers and its own reason, though, and a theory row would hide that. Two named facts read better, and they match the style of the class, where every `[Fact]` carries comments saying why each byte is what it is.

Some details need care with the types. `Asked` is a `List<(byte Address, byte Register)>`. Comparing it to a `(byte, byte)[]` literal works, because tuple element names do not affect the type and the int constants in the tuple literals convert to byte. `OpticalAddress` is compared with int literals, just as the existing array of `int?` does. `Capabilities(facts)` is already enumerated with `First()`, so `Last()` from Linq is fine.

For a concrete example, take maps 0x07, 0x2D, 0x41, 0x00 with answers at 0x2C and 0x2E. Under the current tests nothing covers this layout. The new case expects 0x2C untouched, `OpticalAddress` 0x2E and the 0x2E optical line. With maps 0x07, 0x00, 0x41, 0x00 and answers at 0x20 and 0x22, the new case expects 0x20 reported and 0x22 never read.

None of this changes `ChipReader`. No existing assertion is dropped or weakened. The only new piece of test infrastructure is the helper, and it is private to the class.

@@ -48,6 +48,18 @@
         maps[10] = hdmi;    // 0xFB
         maps[13] = vdp;     // 0xFE
         return maps;
+    }
+
+    /// <summary>
+    /// A bus whose decoder at 0x40 answers with the ADV7842 ID and the given map block, and nothing
+    /// else until a test adds more.
+    /// </summary>
+    private static Bus Adv7842(byte[] maps)
+    {
+        var bus = new Bus();
+        bus.Answers[(0x40, 0xEA)] = new byte[] { 0x20, 0x12 };
+        bus.Answers[(0x40, 0xF1)] = maps;
+        return bus;
     }
 
     [Fact]
@@ -92,6 +104,8 @@
         // The second map holds 0x20, so the CS8416 search must skip it and first finds the chip at
         // 0x22.
         Assert.DoesNotContain(bus.Asked, a => a.Address == 0x20);
+        // The SDP map byte itself is never tried as an address.
+        Assert.DoesNotContain(bus.Asked, a => a.Address == 0x91);
         Assert.StartsWith("The card's video chip is an ADV7842", reader.Outcome);
 
         // Capabilities reads only the facts gathered by Run, not the bus.
@@ -135,6 +149,45 @@
         }, ChipReader.Capabilities(facts));
     }
 
+    [Theory]
+    [InlineData(0x06, false)]
+    [InlineData(0x40, false)]
+    [InlineData(0x20, true)]
+    [InlineData(0x22, true)]
+    [InlineData(0x2E, true)]
+    [InlineData(0x48, true)]
+    [InlineData(0x68, true)]
+    [InlineData(0x90, true)]
+    public void IsUsableMatchesTheAddressesTheRunsTake(int address, bool usable)
+    {
+        // 0x06 and the IO map's own 0x40 are refused; every other address here is read by some run.
+        Assert.Equal(usable, ChipReader.IsUsable((byte)address));
+    }
+
+    [Fact]
+    public void UsableMapsThatStaySilentAreAskedAndReportedAsNotAnswering()
+    {
+        var bus = Adv7842(Maps(0x91, 0x00, 0x68, 0x48));
+        bus.Answers[(0x40, 0x0C)] = new byte[] { 0x02 };
+        var (reader, _, facts) = Reader(bus);
+
+        reader.Run();
+
+        // Unlike 0x06 and 0x40, these addresses are usable, so they are asked even though nothing
+        // answers there.
+        Assert.Contains(bus.Asked, a => a.Address == 0x90);
+        Assert.Contains(bus.Asked, a => a.Address == 0x68);
+        Assert.Null(facts.SdpAnswers);
+        Assert.Null(facts.HdmiAnswers);
+        Assert.Equal(new[]
+        {
+            "  possible : closed captions, VITC, widescreen signalling - VBI processor at 0x48, powered down",
+            "  no       : letterbox detection, black level, line standard - SDP did not answer",
+            "  no       : HDMI audio format - HDMI receiver did not answer",
+            "  no       : optical audio format, disc subcode - no CS8416 found",
+        }, ChipReader.Capabilities(facts));
+    }
+
     [Fact]
     public void AnotherChipIsNotAskedFurther()
     {
@@ -146,8 +199,10 @@
 
         // A wrong ID means only the ID read is made.
         Assert.Single(bus.Asked);
+        Assert.Equal(((byte)0x40, (byte)0xEA), bus.Asked.Single());
         Assert.Equal("decoder  : ID 12 34, not an ADV7842 (20 12) - nothing more asked", lines.Single());
         Assert.Contains("its ID is 12 34", reader.Outcome);
+        Assert.Equal("12 34", facts.ChipId);
         Assert.StartsWith("  no       : closed captions", ChipReader.Capabilities(facts).First());
         Assert.EndsWith("(ID 12 34)", ChipReader.Capabilities(facts).First());
     }
@@ -163,6 +218,8 @@
         // On an empty bus even the ID read gets null. The run stops with one line and no ChipId.
         Assert.Equal(new[] { "decoder  : nothing answered at 0x40" }, lines);
         Assert.Null(facts.ChipId);
+        // Only the ID read is made.
+        Assert.Equal(new (byte, byte)[] { (0x40, 0xEA) }, bus.Asked);
         Assert.Equal(new[] { "  unknown  : the video decoder did not answer" }, ChipReader.Capabilities(facts));
     }
 
@@ -178,5 +235,42 @@
         Assert.Equal("maps     : the decoder did not say where its register maps are", lines.Last());
         // The two reads are the ID and the map block; a null map block ends the run.
         Assert.Equal(2, bus.Asked.Count);
+        Assert.Equal(new (byte, byte)[] { (0x40, 0xEA), (0x40, 0xF1) }, bus.Asked);
+    }
+
+    [Fact]
+    public void Cs8416SearchStopsAtTheFirstAddressThatAnswers()
+    {
+        // A second map of 0x00 takes nothing from the search, so 0x20 is the first address asked.
+        var bus = Adv7842(Maps(0x07, 0x00, 0x41, 0x00));
+        bus.Answers[(0x20, 0x7F)] = new byte[] { 0x2B };
+        bus.Answers[(0x22, 0x7F)] = new byte[] { 0x2B };
+        var (reader, lines, facts) = Reader(bus);
+
+        reader.Run();
+
+        Assert.Equal(0x20, facts.OpticalAddress);
+        Assert.Contains("optical  : CS8416 at 0x20, ID 0x7F = 2B", lines);
+        // The chip at 0x22 would answer too, but the search has already stopped.
+        Assert.DoesNotContain(bus.Asked, a => a.Address == 0x22);
+        Assert.Equal("  possible : optical audio format, disc subcode - CS8416 at 0x20", ChipReader.Capabilities(facts).Last());
+    }
+
+    [Fact]
+    public void Cs8416SearchSkipsTheSecondMapEvenWhereAChipWouldAnswer()
+    {
+        // 0x2D puts the second map at 0x2C. A CS8416 answer is planted there as well and must never
+        // be read; the search goes on to the last address in the range, 0x2E.
+        var bus = Adv7842(Maps(0x07, 0x2D, 0x41, 0x00));
+        bus.Answers[(0x2C, 0x7F)] = new byte[] { 0x2B };
+        bus.Answers[(0x2E, 0x7F)] = new byte[] { 0x2B };
+        var (reader, lines, facts) = Reader(bus);
+
+        reader.Run();
+
+        Assert.DoesNotContain(bus.Asked, a => a.Address == 0x2C);
+        Assert.Equal(0x2E, facts.OpticalAddress);
+        Assert.Contains("optical  : CS8416 at 0x2E, ID 0x7F = 2B", lines);
+        Assert.Equal("  possible : optical audio format, disc subcode - CS8416 at 0x2E", ChipReader.Capabilities(facts).Last());
     }
 }
